readDataFromFile only works on binary logs. On a plain text log it misreads the first character as a length, and on MemoryLog or NullLog it fails on the missing file manager, so what a MemoryLog collects cannot be read at all. Reading back should work for every kind of log, newest first, each entry ending in "\n", with text passed to a MemoryLog's logToFile included and NullLog giving an empty list. Callers should also be able to pass a Category and get only those entries, with multi-line messages in categorised text logs kept whole. Binary results and stored formats must not change.

The present readDataFromFile has one way of reading. It flushes, checks that the file exists, opens it through OpenStreamBinaryRead and calls ReadString until the stream ends. Its own comment admits that this matches only binary_mode logs, yet nothing in the method looks at binary_mode, so a caller holding a text log gets no warning until the call goes wrong.

Take a text log whose only line is "ERROR: <05/01/2024 10:00:00 UTC> disk full". ReadString treats the first byte as a length, and 'E' is 69. The whole line is 42 characters, so the stream runs dry before 69 bytes arrive and the call ends in an EndOfStreamException. With a longer file it is worse in a way, because the first result is a slice of 69 bytes cut at an arbitrary point and the next length comes from whatever byte follows.

MemoryLog has a different failure. Its constructor passes null for the file manager, and the inherited read calls FileExists on it, which is a NullReferenceException. The collected text sits in fullFile, a private list that log only adds to, so the class gathers entries that nobody can get out. NullLog passes the same null and fails the same way, although an empty answer is the obvious one for a log that keeps nothing.

The other gap is the category. The log method writes it at the head of every entry when category_and_date is set, and that is useful mainly if someone can later ask for just the errors. Today each reader would have to know the prefix format and pick the entries apart alone. Since reading has to be reworked anyway, I want the selection to live beside the code that writes the prefix.

So the parameterless readDataFromFile stays with its signature and simply asks for Category.All, while an overload taking a Category does the work. Category.All already exists and reads naturally as "every entry" here. I make the overload virtual, so MemoryLog and NullLog each supply one method and the parameterless call reaches it through the base class. An alternative is to give those classes a fake file manager, but that drags in a storage type for data that never leaves memory.

For file logs the branch on binary_mode belongs inside the existing using block. The binary side keeps the same loop and the same ReadString. The text side wraps the BaseStream of the same reader in a StreamReader, which avoids relying on a FileManager method I have not confirmed. Both sides collect oldest first and the list is reversed once at the end, instead of inserting at index zero for every entry, which shifts the whole list each time. The resulting order is the same newest first.

A text file has lines and not entries, and that is the part needing most thought. Exception messages can contain line breaks, so an error may cover two or three lines. If every line became an entry, newest first would put the second line of a message ahead of the first, and asking for Category.Error would drop everything after the first line. I therefore let a line with a category prefix start an entry, and a line without one continue the entry above it.

That rule has a cost I accept. Text passed to logToFile carries no prefix, so in a categorised text log it reads as a continuation of whatever stands before it. The file holds nothing that tells the two cases apart, and adding a marker would change the stored format. Lines that come before any prefixed line stand alone, and so does every line of a log written without prefixes, which keeps such a log readable line by line.

I take this decision from the content of the file and not from the category_and_date flag. The flag describes how the current object writes, while a file that is appended to may have been written under a different setting. Looking at each line gives a sensible answer for both. It also means that asking for one category from a log without prefixes gives an empty list, because nothing in the file says which category an entry had. Category.All still returns all of it.

The prefix has to be the same on both sides, so I move the upper-case name, colon and opening angle bracket into one small helper that log uses when writing and the reader uses when matching. The format string in log loses those characters and the helper supplies them, so the written entry for a disk error is still "ERROR: <05/01/2024 10:00:00 UTC> disk full". The match is ordinal, and including ": <" keeps a message that merely begins with the word ERROR from being taken for a prefixed one.

With the new lines, the one-line text log above gives a single entry, the same text followed by "\n". If the file also has "Parameter name: x" on a second line, the result is still one entry, with both lines in their written order. Asking for Category.Error gives that entry and asking for Category.General gives an empty list. Line endings come back as "\n" whatever the file uses, which matches the ending the binary entries already carry.

MemoryLog stores raw text without a prefix, so filtering by prefix cannot work there. I keep the category next to the text as a pair, with a nullable category for text that has none. That second case comes from logToFile, which currently adds to _buffer and calls Flush. On a MemoryLog that text never reaches fullFile, so a read would silently miss it. Making logToFile virtual and overriding it puts the text in the same list in the right order. The consequence is that it no longer appears in the public _buffer of a MemoryLog, and whether anything depends on that still has to be checked, though it seems unlikely.

For a MemoryLog that receives "a" as General, then "b" through logToFile, then "c" as Error, the present call throws. The new one returns "c\n", "b\n", "a\n" for Category.All and only "c\n" for Category.Error. The missing-file case of a file log keeps its behaviour: it logs the same Italian message and returns an empty list, whichever category is asked for.

Tests should pin down the binary result first, since it must not move: order, trailing "\n", and entries still in the buffer being included. Then a text log with a two-line error between two general entries, read whole and by Category.Error, and a text log without prefixes, where each line stands alone and a category gives nothing. The MemoryLog sequence above and an empty list from NullLog complete the set. A check that a written entry still begins with "ERROR: <" guards the shared prefix.

@@ -1,9 +1,10 @@
 /*
  * Buffers log entries in memory and appends them through a FileManager once 20 are waiting, or
  * when Flush, Close or logToFile is called. In binary mode each entry is a length-prefixed string,
- * which readDataFromFile reads back newest first. With category_and_date each entry is prefixed
- * with the category and the UTC time from Time.systemClock. MemoryLog keeps the raw text in a
- * list, and NullLog drops everything; neither ever touches a file.
+ * otherwise it is written as plain text lines. With category_and_date each entry is prefixed
+ * with the category and the UTC time from Time.systemClock. readDataFromFile reads either kind
+ * back newest first, whole or for one category. MemoryLog keeps the raw text and its category in
+ * a list that can be read back too, and NullLog drops everything; neither ever touches a file.
  */
 namespace PELRILOR.Base {
 	using System.Globalization;
@@ -48,11 +49,20 @@
 		}
 
 		/// <summary>
+		/// Reads back every entry, whatever its category.
+		/// </summary>
+		public List<string> readDataFromFile()
+		{
+			return readDataFromFile(Category.All);
+		}
+
+		/// <summary>
 		/// Flushes first so that entries still in the buffer are included; the entries come back
-		/// newest first, each ending with the "\n" added on write. It reads with BinaryReader, so
-		/// it matches only binary_mode logs.
-		/// </summary>
-		public List<string> readDataFromFile()
+		/// newest first, each ending with "\n". Category.All gives every entry, any other category
+		/// only the entries whose prefix names it. Entries written without a prefix are therefore
+		/// found under Category.All alone.
+		/// </summary>
+		public virtual List<string> readDataFromFile(Category cat)
 		{
 			Flush();
 
@@ -65,13 +75,59 @@
 
 			using (var br = file_manager.OpenStreamBinaryRead(file_name))
 			{
-				while (br.BaseStream.Position != br.BaseStream.Length)
+				if (binary_mode)
 				{
-					out_data.Insert(0, br.ReadString());
+					while (br.BaseStream.Position != br.BaseStream.Length)
+						out_data.Add(br.ReadString());
 				}
-			}
-
+				else
+					readTextEntries(new StreamReader(br.BaseStream), out_data);
+			}
+
+			if (cat != Category.All)
+			{
+				var prefix = categoryPrefix(cat);
+				out_data.RemoveAll(entry => !entry.StartsWith(prefix, StringComparison.Ordinal));
+			}
+
+			// Both formats are stored oldest first.
+			out_data.Reverse();
 			return out_data;
+		}
+
+		/// <summary>
+		/// A line with a category prefix starts an entry, and the lines without one that follow it
+		/// belong to the same entry. Lines before any prefix are entries of their own.
+		/// </summary>
+		static void readTextEntries(TextReader reader, List<string> entries)
+		{
+			var in_entry = false;
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				var starts_entry = hasCategoryPrefix(line);
+				if (in_entry && !starts_entry)
+					entries[entries.Count - 1] += line + "\n";
+				else
+					entries.Add(line + "\n");
+				in_entry = in_entry || starts_entry;
+			}
+		}
+
+		static bool hasCategoryPrefix(string text)
+		{
+			foreach (Category cat in Enum.GetValues(typeof(Category)))
+				if (text.StartsWith(categoryPrefix(cat), StringComparison.Ordinal))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// The start of an entry up to its date; shared by writing and reading.
+		/// </summary>
+		static string categoryPrefix(Category cat)
+		{
+			return cat.ToString().ToUpper() + ": <";
 		}
 		
 		public void log(string format, params object[] args)
@@ -96,8 +152,8 @@
 		public virtual void log(string text, Category cat)
 		{
 			if (category_and_date)
-				_buffer.Add(string.Format("{0}: <{1} UTC> {2}",
-				cat.ToString().ToUpper(),
+				_buffer.Add(string.Format("{0}{1} UTC> {2}",
+				categoryPrefix(cat),
 				Time.systemClock.Now.UtcDateTime.ToString(CultureInfo.InvariantCulture),
 				text));
 			else
@@ -124,7 +180,7 @@
 		/// <summary>
 		/// Skips the category and date prefix and writes at once.
 		/// </summary>
-		public void logToFile(string text)
+		public virtual void logToFile(string text)
 		{
 			_buffer.Add(text);
 			Flush();
@@ -182,17 +238,35 @@
 
 	public class MemoryLog : Log
 	{
-		List<string> fullFile = new List<string>();
+		// The category is null for text that came through logToFile.
+		List<KeyValuePair<Category?, string>> fullFile = new List<KeyValuePair<Category?, string>>();
 
 		/// <summary>
 		/// A null file manager and no append mode; the overrides below mean the file manager is
-		/// never used by log or Flush.
+		/// never used by log, logToFile, Flush or readDataFromFile.
 		/// </summary>
 		public MemoryLog() : base(null, null, false, false, false) {}
 
 		public override void log(string text, Category cat)
 		{
-			fullFile.Add(text);
+			fullFile.Add(new KeyValuePair<Category?, string>(cat, text));
+		}
+
+		public override void logToFile(string text)
+		{
+			fullFile.Add(new KeyValuePair<Category?, string>(null, text));
+		}
+
+		/// <summary>
+		/// Reads from memory, newest first, each entry ending with "\n" as in a file log.
+		/// </summary>
+		public override List<string> readDataFromFile(Category cat)
+		{
+			var out_data = new List<string>();
+			for (var i = fullFile.Count - 1; i >= 0; i--)
+				if (cat == Category.All || fullFile[i].Key == cat)
+					out_data.Add(fullFile[i].Value + "\n");
+			return out_data;
 		}
 
 		public override void Flush()
@@ -210,6 +284,14 @@
 	{
 		public NullLog() : base(null, null, false, false, false) { }
 
+		/// <summary>
+		/// Nothing is kept, so there is never anything to read back.
+		/// </summary>
+		public override List<string> readDataFromFile(Category cat)
+		{
+			return new List<string>();
+		}
+
 		public override void log(string text, Category cat)
 		{
 		}
